The edit boxes of this window can lose typed work without a word. If someone changes a record or fills in a new one and then double-clicks another row, presses 新增 or closes the window before 保存, the input is overwritten, cleared or gone.

Please have the window ask first whenever the boxes hold input that has not been saved, and let the user back out with the boxes and the record being edited left as they were. When nothing is unsaved, none of these actions should ask anything. Answering no must also keep the window open.

The window has one set of boxes and several actions that end what is in them. The double-click handler calls GetInfo straight away, which passes all the boxes to RowToControls and then points _drEdit at the current row. NewButton_Click sets the Text of every box to empty and forgets the row. The exit handler only calls Close. None of the three looks at whether the boxes hold something the user typed and has not saved, so a stray double-click is enough to lose a half-finished record.

The cause is that nothing records what the boxes held when they were last filled, cleared or saved. _drEdit says which record is being edited, but not whether the text has moved away from it. So the missing piece is a remembered copy of the texts, taken at each of those moments, and a comparison against it before an action throws the text away.

I could compare the boxes with the values in _drEdit instead. That would need the mapping from box to column, which lives behind RowToControls and ControlsToRow, and it would have to repeat whatever formatting those apply to numbers or nulls. It would also say nothing about a new record, where _drEdit is null. Comparing text with text avoids both problems.

Another way is a flag set from the TextChanged event of each box. It would go up while GetInfo fills the boxes too, so it would need suppressing there, and it would stay up after a user types a character and deletes it again. A comparison made on demand treats text that is back to its starting value as unchanged, which is what the user expects. With eight boxes the cost is nothing.

The copy has to be taken in four places. The constructor takes it right after InitializeComponent, so that any text a box starts with counts as the baseline. GetInfo takes it after the boxes are filled, NewButton_Click after they are cleared, and SaveButton_Click once the save has succeeded. Reading the texts back from the controls, and not assuming empty strings after 新增, matters for tNumEditBox1, which may well turn an empty value into something else.

In the save handler I take the copy before the success message and before LoadData. By then the values are stored, so they should count as saved even if the reload that follows runs into trouble. The path that reports an error returns earlier, so a failed save leaves the text marked as unsaved, and the user is still asked before losing it.

For closing I override OnFormClosing and leave the exit handler alone. Close ends up there anyway, and so does closing the window by its own close button, which a question inside the exit handler would miss. I call the base method first, so that handlers of the event get their say, and ask only if nobody has cancelled already. One consequence is that code elsewhere calling Close on this window can now be stopped by the user when there is unsaved text. Whether closing the main window reaches this one probably depends on how the docking is set up, and that still has to be checked.

Take a record whose myTextBox2 shows "12", changed by the user to "15", followed by a double-click on another row where that value is "30". Today the box turns to "30", _drEdit points at the second row and "15" is lost. With the comparison, "15" differs from the remembered "12", so the question appears. On no, the box still says "15" and _drEdit is still the first record, so 保存 writes over the right one. On yes, the box shows "30" and "30" becomes the new baseline.

A second case is a new record. After 新增 with a box that accepts empty text, the remembered text of myTextBox1 is "". The user types "ab" and presses 新增 again by mistake. Today "ab" disappears at once. With the check, "ab" differs from "" and the user is asked. If the user had deleted "ab" first, both sides are "" and the boxes are cleared with no question, exactly as now.

When the user refuses after a double-click, the grid's current row has already moved, because the first click of the pair selects it. That is harmless here: the save handler is described as working from _drEdit, and _drEdit is only pointed at a row inside GetInfo, which does not run. If there is no current row and the user agrees to discard, the texts present after GetInfo become the baseline. That seems acceptable, since the user has just given them up.

The question itself uses MessageBox with yes and no, and no is the default button, so that an Enter typed in haste keeps the work. I also hold the boxes in one array shared by the clearing loop, the remembering and the comparison, so that these three cannot drift apart. The calls to RowToControls and ControlsToRow keep their own argument lists, because I do not want to lean on how those parameters are declared. The header comment describes the double-click and 新增 as unconditional, so it needs a few words on the question.

Tests should pin down that an untouched window closes silently, that changed text triggers the question for the double-click, for 新增 and for closing, and that no leaves both the texts and _drEdit alone. They should also cover closing right after a successful save, which must not ask, and closing after a failed one, which must. One thing to try by hand is leaving tNumEditBox1 without typing: if it reformats its text at that point, the comparison would see a change and ask needlessly.

@@ -5,6 +5,9 @@
  * in _drEdit, and 新增 clears the boxes and forgets the row. 保存 hands _dTable, _drEdit and the boxes
  * to ZnYkClass.ControlsToRow and then reloads, so _drEdit is null again after every successful
  * save.
+ * The texts of the boxes are remembered whenever they are filled, cleared or saved. While the boxes
+ * differ from those texts, a double-click, 新增 and closing the window first ask whether the
+ * unsaved input may be dropped, and do nothing if the answer is no.
  */
 using System;
 using System.Data;
@@ -70,9 +73,21 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The boxes that hold one record, in the order used by GetInfo and SaveButton_Click.
+        /// </summary>
+        private readonly Control[] _editBoxes;
+        /// <summary>
+        /// Text of each control in _editBoxes when the boxes were last filled, cleared or saved.
+        /// </summary>
+        private string[] _shownTexts;
+
         public FrmAcceptancePersonnel()
         {
             InitializeComponent();
+            _editBoxes = new Control[] { myTextBox1, myTextBox2, myTextBox3, myTextBox4, myTextBox5, tTextBoxEx1, tNumEditBox1, textBox1 };
+            // Whatever text the boxes start with is not the user's input.
+            RememberTexts();
         }
 
         /// <summary>
@@ -84,8 +99,55 @@
         {
             Close();
         }
+
+        /// <summary>Keeps the window open if the user does not want to drop unsaved input.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // No question if a handler of the event has already stopped the closing.
+            if (!e.Cancel && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>Takes the present texts of the boxes as the ones that need no saving.</summary>
+        private void RememberTexts()
+        {
+            _shownTexts = Array.ConvertAll(_editBoxes, c => c.Text);
+        }
+
+        /// <summary>True if any box differs from the text last remembered.</summary>
+        private bool HasUnsavedInput()
+        {
+            for (int i = 0; i < _editBoxes.Length; i++)
+            {
+                if (_editBoxes[i].Text != _shownTexts[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved input may be dropped. True without asking if there is none.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedInput())
+            {
+                return true;
+            }
+            // 否 is the default button, so a hasty Enter keeps the input.
+            return MessageBox.Show(this, "当前编辑的内容尚未保存，确定要放弃吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void MyDataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // On a refusal _drEdit still names the record in the boxes, whatever row the grid is on.
+            if (!ConfirmDiscard()) return;
             // e is not used. GetInfo works from the grid's current row and the binding source's
             // current row.
             GetInfo();
@@ -115,15 +177,18 @@
             // Read after the boxes are filled. With no current item, or one that is not a
             // DataRowView, this is null and the next save adds a new record.
             _drEdit = (_bindSource.Current as DataRowView)?.Row;
-        }
-
-        /// <summary>新增: empty boxes for a new record.</summary>
+            RememberTexts();
+        }
+
+        /// <summary>新增: empty boxes for a new record, once unsaved input may be dropped.</summary>
         private void NewButton_Click(object sender, EventArgs e)
         {
-            // Sets Text to empty on each listed control. Any control that is a DateTimePicker is
-            // skipped and keeps its date.
-            foreach (Control c in new Control[] { myTextBox1, myTextBox2, myTextBox3, myTextBox4, myTextBox5, tTextBoxEx1, tNumEditBox1, textBox1 }) if (!(c is DateTimePicker)) c.Text = "";
+            if (!ConfirmDiscard()) return;
+            // Sets Text to empty on each control in _editBoxes. Any control that is a
+            // DateTimePicker is skipped and keeps its date.
+            foreach (Control c in _editBoxes) if (!(c is DateTimePicker)) c.Text = "";
             _drEdit = null;
+            RememberTexts();
         }
 
         /// <summary>保存: the boxes as a new record, or over the one double-clicked; 姓名 is required.</summary>
@@ -144,6 +209,8 @@
                 MessageBox.Show(" 保存数据时出现下列错误 \n" + err);
                 return;
             }
+            // The values are stored from here on, even if the reload below fails.
+            RememberTexts();
             valvalio.MyClass.MessageDialog.MsgBox(" 保存数据成功！ ");
             // Reloads so the grid shows the saved row; LoadData also clears _drEdit.
             LoadData(sender, e);
